Once a MeasureValue has been given a float or a string, it can never become Invalid again. Code that later finds the reading unusable can only set an error, and the old number stays readable with its type intact. Please let callers withdraw a reading through an Invalidate method, optionally stating which error applies, with the general invalid-value error as the default. The object should then hold the same value, type and default error as a new one, and keep its attributes, channel, comment and timing. Passing the valid error should be refused with an ArgumentException.

The value type in this class only moves one way. The constructor starts it at Invalid, and assigning a float switches it to IsFloat. The header comment says outright that assigning ValueAsFloat or ValueAsString sets the type and that no member sets it back to Invalid. A measurement that turns out to be bad after it has been stored therefore has no route back to the state the class itself uses for "there is no value here".

The nearest thing available today is the MeasError setter, and it only writes its own field. Take a value with ValueAsFloat set to 12.5 and MeasError set to valid. Assigning MeasError.InvalidMeasuredValue changes the error and nothing else: ValueAsFloat still returns 12.5, the type is still IsFloat, and IsInvalid, which compares the type with Invalid, still answers false. Anyone who reads the float without checking the error first picks up a number that was meant to be discarded.

The other workaround is to assign float.NaN, and the argument-based protocol reader does have an assignment of that kind. That hides the number, but the setter then marks the value as IsFloat, so it counts as a float that happens to be NaN and not as an absent value. It also does nothing for the error, which has to be set separately. Two half-measures that each leave part of the state behind are a good argument for one operation that does the whole job.

I want that operation to be a method and not a setter on the value type. A settable type would let a caller pick IsString while the stored data is a float, or pick Invalid while 12.5 is still sitting in the field. It would also leave the error as a separate step that is easily forgotten. A method can move the type, both stored values and the error together, so no caller has to know that four fields are involved.

I also considered making the MeasError setter drop the value whenever it receives something other than valid. That would change results for existing callers: the protocol reader assigns MeasError and ValueAsFloat as separate steps, and other code may well keep a number next to an error on purpose. So the setter keeps behaving exactly as it does, and I only add a comment there saying that it leaves the value alone and pointing to Invalidate for the stronger effect.

With the new method, the 12.5 example ends up with type Invalid, ValueAsFloat NaN, ValueAsString empty and MeasError.InvalidMeasuredValue, and IsInvalid answers true. Those are the values the constructor assigns today, so I let the constructor call Invalidate as well, and the defaults live in one place. A freshly created object comes out the same as before: the fields are plain assignments, so setting the error a little earlier in the constructor makes no difference. Attributes, comment and channel are still initialised there, because withdrawing a reading must not wipe them.

That last point is deliberate. The attributes, channel, comment and timing describe the measurement that took place, and they stay meaningful when its result is unusable; a comment may even be the explanation of why it was withdrawn. The method therefore leaves them alone, and its comment says so.

A caller may know a more precise cause than the general error, so a second overload takes the error to report, and the parameterless form passes InvalidMeasuredValue to it. The one argument that makes no sense is MeasError.valid, since the object would then claim to be error-free while holding nothing. I reject it with an ArgumentException, and the check comes before any field is written, so a refused call on the 12.5 value leaves 12.5, its type and its error in place. Display text depends on the error as well as the value, so a specific error probably shows its own marker; how MeasureHelpers treats an Invalid type combined with each error still has to be checked.

Refilling needs a word too. After Invalidate, assigning ValueAsFloat = 3 makes the type IsFloat again, but the error remains InvalidMeasuredValue until the caller sets MeasError. A new object already behaves that way, and having the value setter clear errors would overwrite what callers set beforehand. I note it beside the float setter so that it does not come as a surprise. Several callers hold these objects as IMeasureValue, and they will need the concrete type to reach the method; widening the interface is a separate decision that would affect its other implementers, if there are any.

Tests should pin down that invalidating a float and invalidating a string each give Invalid, NaN, an empty string and InvalidMeasuredValue, with channel, comment, attributes and timing untouched. They should also cover a specific error being kept, valid being refused with the earlier state intact, a refill that restores the type but not the error, and a new object still starting with today's defaults.

@@ -1,8 +1,9 @@
 /*
  * Stores one measured value that is a float, a string or invalid, together with its error state,
  * attributes, channel, comment and timing. Assigning ValueAsFloat or ValueAsString sets the value
- * type, and no member sets it back to Invalid. Display text comes from MeasureHelpers using the
- * current culture, so it depends on MeasError as well as on the value.
+ * type. Only Invalidate sets it back to Invalid, dropping the stored value and recording an error
+ * in the same step. Display text comes from MeasureHelpers using the current culture, so it
+ * depends on MeasError as well as on the value.
  */
 using System;
 using System.Globalization;
@@ -22,15 +23,13 @@
 
         public MeasureValue()
         {
-            _measValueType = MeasValueType.Invalid;
             // The defaults are a NaN float, an empty string, the Invalid type and the
             // InvalidMeasuredValue error, so a new value displays as "-" until it is filled in.
-            _valueAsFloat = float.NaN;
-            _valueAsString = string.Empty;
+            // Invalidate sets all four, which keeps a withdrawn value and a new one alike.
+            Invalidate();
             _attributes = MeasValueAttributes.None;
             _comment = string.Empty;
             Channel = null;
-            _measError = MeasError.InvalidMeasuredValue;
         }
 
         public MeasValueType MeasValueType
@@ -46,6 +45,8 @@
                 _valueAsFloat = value;
                 // Writing either value sets the type. The other backing field keeps its old
                 // contents, but display, comparison and Clone ignore it.
+                // MeasError is not touched here. A value that is filled in again after Invalidate
+                // keeps reporting the error until the caller sets MeasError as well.
                 _measValueType = MeasValueType.IsFloat;
             }
         }
@@ -63,6 +64,34 @@
                 _valueAsString = value;
                 _measValueType = MeasValueType.IsString;
             }
+        }
+
+        public void Invalidate()
+        {
+            // Without a more precise cause the value reports the same error as a new one.
+            Invalidate(MeasError.InvalidMeasuredValue);
+        }
+
+        public void Invalidate(MeasError error)
+        {
+            // A value that holds nothing but claims to be free of errors would contradict itself.
+            // The check comes first, so a refused call leaves the stored value as it was.
+            if (error == MeasError.valid)
+            {
+                throw new ArgumentException(
+                    "An invalidated value needs an error other than valid.",
+                    "error");
+            }
+
+            // Both backing fields are reset, so the withdrawn reading can no longer be picked up
+            // through ValueAsFloat or ValueAsString by code that does not check the error.
+            _measValueType = MeasValueType.Invalid;
+            _valueAsFloat = float.NaN;
+            _valueAsString = string.Empty;
+            _measError = error;
+
+            // Attributes, channel, comment and timing stay. They describe the measurement that
+            // took place, even when its result is unusable.
         }
 
         public bool IsInvalid()
@@ -141,6 +170,8 @@
             }
             set
             {
+                // Only the error changes. The stored value and its type stay readable, even for
+                // an error other than valid. Use Invalidate to drop the value as well.
                 _measError = value;
             }
         }
